In crimson mode, callers can set the three ramp colours, but the bright sweep always moves at the same speed, always has the same width, and always follows the shared clock. Several crimson lines on screen therefore light up in lockstep. Let each overlay choose how fast, how wide and how late its sweep runs, including backwards or not at all. Overlays that choose nothing must look exactly as they do now.

In crimson mode, each letter gets a `phase` from 0 to 1 along the line, and `sweep` measures how close that letter is to a moving bright spot. The result, squared, blends the letter towards `Core`. The motion is written as literals: 0.34 for the rate, 1.5 for the cycle, 0.25 for the run-in before the line and 0.2 for the reach. `Halo`, `Energy` and `Core` are public, and `CorruptedLabel` already fills them from a style, but the motion of the same effect cannot be set. Since `t` is the same unscaled clock for every overlay, two crimson lines show their bright spot at the same relative position at every moment.

I want three public fields next to the colours: a speed in line lengths per second, a width as a fraction of the line, and a delay in seconds. Their defaults are 0.34, 0.2 and 0, so existing callers keep today's picture without setting anything. The arithmetic moves into a small method beside those fields, because the width now affects more than one term. I considered shifting `t` itself to get the delay, but `t` also drives `seam`, so that would move the shimmer as well. The delay therefore applies only inside the sweep calculation.

The width needs the most care. If I only replaced the 0.2, a width of 0.4 would break the wrap: the spot restarts at -0.25, where the letter at phase 0 would jump straight to 1 - 0.25 / 0.4 = 0.375, and the last letter would drop from the same value. The run-in therefore has to be at least as long as the width. I take the larger of 0.25 and the width as the margin on both sides, and the cycle becomes one plus twice that margin. With the default width, this gives 0.25 and 1.5 again.

Take a letter at phase 0.5 when the clock reads 2 seconds. Today the spot is at 0.68 - 0.25 = 0.43, so `sweep` is 1 - 0.07 / 0.2 = 0.65, and the defaults give the same 0.65. With a delay of 1 second, the spot is at 0.09 and `sweep` is 0. With a width of 0.4 and no delay, the margin is 0.4, the spot is at 0.28 and `sweep` is 0.45.

A width of zero would divide by zero, so zero or less simply means no sweep. A negative speed works because `Mathf.Repeat` wraps negative input back into the cycle, so the spot runs from right to left. A speed of zero leaves the spot at minus the margin, where no letter is lit. Because the speed multiplies the absolute clock, changing it while the overlay is showing makes the spot jump, so it is best set during setup. A test should pin the default values at a few times and phases, the absence of a jump at the wrap for a wide sweep, and a zero result for zero width and zero speed.

@@ -43,6 +43,33 @@
     public Color Halo = PortalZone.CrimsonHalo;
     public Color Energy = PortalZone.CrimsonEnergy;
     public Color Core = PortalZone.CrimsonCore;
+
+    /// <summary>
+    /// Speed of the crimson bright spot in line lengths per second; a negative speed runs it from
+    /// right to left, and zero parks it off the line.
+    /// </summary>
+    public float SweepSpeed = 0.34f;
+    /// <summary>
+    /// How far the bright spot reaches to each side, as a fraction of the line; zero or less
+    /// switches the sweep off.
+    /// </summary>
+    public float SweepWidth = 0.2f;
+    /// <summary>
+    /// Seconds by which this overlay's sweep lags the shared clock, so that neighbouring lines need
+    /// not light up together.
+    /// </summary>
+    public float SweepDelay;
+
+    // Brightness from 0 to 1 that the sweep gives a letter at the given phase along the line.
+    float SweepAt(float time, float phase)
+    {
+        if (SweepWidth <= 0) return 0f;
+        // The spot idles past both ends by at least its own width, so no letter is lit when it
+        // wraps. The defaults run it from -0.25 to 1.25 every 1.5 / 0.34 ≈ 4.4 seconds.
+        var margin = Mathf.Max(0.25f, SweepWidth);
+        var spot = Mathf.Repeat((time - SweepDelay) * SweepSpeed, 1f + 2f * margin) - margin;
+        return Mathf.Clamp01(1f - Mathf.Abs(spot - phase) / SweepWidth);
+    }
 
     public override Texture mainTexture
     {
@@ -115,10 +142,8 @@
                 // Phase places the letter from 0 to 1 along the line; a single letter sits in the
                 // middle.
                 var phase = letters.Length <= 1 ? 0.5f : i / (float)(letters.Length - 1);
-                // Repeat cycles from 0 to 1.5 every 1.5 / 0.34 ≈ 4.4 seconds, so the bright spot
-                // travels from -0.25 to 1.25 in phase terms, crossing the line and then idling
-                // past both ends; letters within 0.2 of it brighten.
-                var sweep = Mathf.Clamp01(1f - Mathf.Abs(Mathf.Repeat(t * 0.34f, 1.5f) - 0.25f - phase) / 0.2f);
+                // Letters within SweepWidth of the travelling bright spot brighten.
+                var sweep = SweepAt(t, phase);
                 var seam = 0.5f + 0.5f * Mathf.Sin(t * 2.45f + i * 1.3f);
                 var live = Color.Lerp(Color.Lerp(Halo, Energy, 0.62f + 0.42f * seam), Core, sweep * sweep);
                 // Alpha falls toward 35 percent of the graphic's alpha as the rune narrows to
